Each time an image part declares its custom properties and actions, the lists it returns reserve more room than their single entry needs. Image parts should declare the same entries with less memory, since that waste probably repeats for every image on a design.

Both declaration methods return a list built with the parameterless constructor and a collection initializer holding exactly one element. The initializer calls Add, and the first Add on an empty default list allocates a backing array of four slots. Three of those slots are never used by what these methods put in. The count is fixed by the code: one source property definition in one method, one change-content action in the other. These methods probably run once per image part as the composer sets it up, so the waste would scale with the number of images. The gain per call is small, but it costs nothing in behaviour.

I pass a capacity of one to each constructor and keep the initializers. Holding on to a ready-made list or definition between calls would save more, but both definitions take the services locator, the property definition also takes the part and property infos read from the composite, and a caller may well modify the list it receives. Sharing would risk leaking state from one part to another. Returning an array is ruled out by the List return types. Sizing the list keeps a fresh, growable list for every call.

For an image part, the property method gives a list with Count 1 and Capacity 4 today; with the new lines it gives Count 1 and Capacity 1. The action method goes through the same shift. On a 64-bit runtime that is 8 bytes of references instead of 32 in each backing array. The one case that gets slightly worse is a caller that appends to the result: its first extra Add now has to grow the array, where before there was spare room. It still works, and whether the base class does so remains to be checked.

The arguments, their order and the default image path stay as they are; I only spread the two long statements over several lines so that the single entry is easy to see. A test should pin that each method returns exactly one entry, that two calls return distinct lists, and that a returned list still accepts another item.

@@ -40,7 +40,17 @@
         public override List<DesignPropertyDefinitionVM> DeclareCustomProperties(DesignCompositeDefinitionVM refCompositeDefinition)
         {
             //Ajout de la propriété "Image"
-            return new List<DesignPropertyDefinitionVM> { new DesignSourcePropertyDefinitionVM(ServicesLocator, this.Part, refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Source"), new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultImage.png" }, "Image", true) };
+            // The list is sized for its single entry, the default capacity would be larger.
+            return new List<DesignPropertyDefinitionVM>(1)
+            {
+                new DesignSourcePropertyDefinitionVM(
+                    ServicesLocator,
+                    this.Part,
+                    refCompositeDefinition.GetWrapperPropertyInfos(this.Part, "Source"),
+                    new DataUriValueModel { DataRelativePath = @"DefaultAssets/DefaultImage.png" },
+                    "Image",
+                    true)
+            };
         }
 
         /// <summary>
@@ -52,7 +62,12 @@
         {
             // The image change-content action replaces the generated "ChangeContent", which is
             // hidden below.
-            return new List<DesignActionDefinitionVM> { DesignDotNetChangeContentActionDefinition.ConfigureForType(ServicesLocator, typeof(IFWImageDCVM), "Image", null, "Image", "Content") };
+            // It is the only entry, so the list is sized for it.
+            return new List<DesignActionDefinitionVM>(1)
+            {
+                DesignDotNetChangeContentActionDefinition.ConfigureForType(
+                    ServicesLocator, typeof(IFWImageDCVM), "Image", null, "Image", "Content")
+            };
         }
 
         /// <summary>
